A layer's order decides both the order its entities update in and the draw depth each one gets, but the only way to influence that order is when an entity is added: it always goes to the end. There is no way to put a new entity at a chosen place, to find out where an entity currently sits, or to move one that is already in the layer. Removing and re-adding only reaches the end, so an entity cannot be placed between two others. The layer should support placing, locating and reordering its entities.

SceneLayer keeps its entities in a single private list, mEntityList, and that list's order matters in two ways. Update walks a snapshot of it from index 0 upward, so earlier entities update first. Draw gives entity i the depth pBaseDepth - (i + 1) / pLayerDivision after multiplying pLayerDivision by Count + 1, so each later entity gets a slightly smaller depth than the one before it. The order is therefore part of how a scene looks, not an internal detail.

Today the only operation that sets a position is Add, which appends. Remove takes an entity out wherever it is. That means the order is fixed by the sequence of Add calls, and the one workaround a caller has is Remove followed by Add, which sends an entity to the end. Nothing lets a caller insert at a given place, move to the start, or move into the middle. Putting an entity between two others would mean removing and re-adding every entity after that point, which is clumsy and easy to get wrong.

Take a layer holding A, B and C, drawn with base depth 1 and division 10. The division becomes 40, so A, B and C get 0.975, 0.95 and 0.925. If a scene wants A to sit between B and C, today it has to remove A and C and then add A and C again, giving B, A, C. With the new operations, moving A to index 1 removes it (leaving B, C) and inserts it at 1, giving B, A, C directly, and A now draws at 0.95 while B draws at 0.975.

I want four small operations that all rest on the list the class already owns. IndexOf reports where an entity stands, or -1 if it is not in the layer, mirroring the list's own convention. Insert puts a new entity at a given index and, like Add, refuses an entity that is already present by returning false. Move takes an entity already in the layer to a given final index. MoveToStart and MoveToEnd are the two common cases of Move, so callers do not need to compute Count - 1 themselves.

For Move, the index means the position the entity ends up at. I implement it as RemoveAt on the current index followed by Insert at the target. After the removal there are Count - 1 entities, so inserting at any index from 0 to Count - 1 is valid and lands the entity exactly there. Moving to the index it already holds removes and reinserts it in the same slot, which is harmless and still returns true.

The order of checks matters. If the entity is not in the layer, Move returns false, matching Remove's Boolean style, and it does so before looking at the index, so an empty layer or a stranger entity never throws. If the entity is present and the index lies outside 0 to Count - 1, I throw ArgumentOutOfRangeException, because a bad index is a programming error rather than an expected outcome, and silently clamping would hide it. Insert simply lets the list's own Insert throw for an index outside 0 to Count, which is the same behaviour and message a caller would expect from a list.

I considered clamping Insert's index so that any large value means "at the end", but that would make Insert and Move disagree about what an out-of-range index means. Keeping both strict is more predictable. I also considered exposing the list itself, but List<T> already returns a fresh copy on purpose so callers can change it freely without touching the layer, and handing out the live list would undo that.

Reordering during an update needs thought. Update copies mEntityList at the start and, for each snapshot entry, checks mEntityList.Contains before calling Update. A Move keeps the entity in the list, so it is still updated in this pass, at its old snapshot position; the new order takes effect from the next Update. That is consistent with how additions already wait for the next update, and the Update summary should say so explicitly, since it currently lists only additions and removals. Draw reads mEntityList directly each time, so a reorder shows up on the very next draw and its comment stays correct. The class summary, which says entities are held in the order they were added, becomes false once Insert and Move exist, so it needs rewording.

Nothing existing changes. Add, Remove, Clear, List<T> and Draw keep their signatures and results; Add still appends and still returns false for a duplicate, and Remove still returns false for an entity that is absent. The layer is created and filled by Scene the same way as before.

Tests should pin down that Insert at 0 puts an entity first and that Insert of an entity already present returns false without changing the order; that IndexOf returns -1 for an absent entity; that Move to 1 on A, B, C yields B, A, C as seen through List<Entity>; that MoveToStart and MoveToEnd on an absent entity return false; that Move with an index of Count throws while Move of an absent entity with the same index returns false; and that Draw hands the moved entity the depth for its new index, 0.95 in the example above.

@@ -7,8 +7,8 @@
 namespace renvaRia.World
 {
     /// <summary>
-    /// One of the scene's layers: holds its entities in the order they were added, updates and
-    /// draws them.
+    /// One of the scene's layers: holds its entities in order (the order they were added, unless
+    /// inserted at or moved to a given place), updates and draws them in that order.
     /// </summary>
     public class SceneLayer
     {
@@ -23,9 +23,55 @@
             mEntityList.Add(pObject);
             return true;
         }
+        /// <summary>
+        /// Like Add, but places the entity at pIndex (0 to Count) instead of at the end.
+        /// </summary>
+        public Boolean Insert(Int32 pIndex, Entity pObject)
+        {
+            if (mEntityList.Contains(pObject))
+            {
+                return false;
+            }
+            mEntityList.Insert(pIndex, pObject);
+            return true;
+        }
         public Boolean Remove(Entity pObject)
         {
             return (mEntityList.Remove(pObject));
+        }
+        /// <summary>
+        /// The entity's place in the layer's order, or -1 if it is not in the layer.
+        /// </summary>
+        public Int32 IndexOf(Entity pObject)
+        {
+            return (mEntityList.IndexOf(pObject));
+        }
+        /// <summary>
+        /// Moves an entity of the layer so that it ends up at pIndex (0 to Count - 1); false if
+        /// the entity is not in the layer.
+        /// </summary>
+        public Boolean Move(Entity pObject, Int32 pIndex)
+        {
+            Int32 tIndex = mEntityList.IndexOf(pObject);
+            if (tIndex < 0)
+            {
+                return false;
+            }
+            if (pIndex < 0 || pIndex >= mEntityList.Count)
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+            mEntityList.RemoveAt(tIndex);
+            mEntityList.Insert(pIndex, pObject);
+            return true;
+        }
+        public Boolean MoveToStart(Entity pObject)
+        {
+            return (Move(pObject, 0));
+        }
+        public Boolean MoveToEnd(Entity pObject)
+        {
+            return (Move(pObject, mEntityList.Count - 1));
         }
         /// <summary>
         /// Destroys every entity of the layer through the scene, leaving the layer empty.
@@ -56,7 +102,8 @@
             return (tList);
         }
         /// <summary>
-        /// Walks the entities present at the start; entities added meanwhile wait for the next
+        /// Walks the entities present at the start, in their order at that time; entities added
+        /// meanwhile wait for the next update, reordering done meanwhile takes effect at the next
         /// update, and those removed meanwhile (the updating one included) are skipped.
         /// </summary>
         public void Update(Scene pScene)
